Building the node path for a built-in function allocates helper objects that are often never used, even with no resolved symbol or with compilation units hidden in tooltips. This path probably runs often, so it should allocate only what the result needs, with identical results.

Two small pieces of work happen here regardless of need. A SymbolToObjectReferenceFunc is constructed on every call, before objectOpt is checked, and is then invoked at most once, right there. Further down, the compilation unit is wrapped in an F# option whenever it has a namespace, and only afterwards is ShowCompilationUnitInToolTips consulted. With the setting off, that wrapper is simply dropped. Node paths are probably rebuilt as the user moves around in code, so this garbage recurs.

For the reference, I read QualifiedNameReference from workspace.Symbols.Object directly inside the branch that has a symbol. The function object is never handed to anything else here, so holding it in a static field would gain nothing, and it captures a particular symbol index anyway. I leave the SymbolToObjectReferenceFunc type alone, since other code may use it. For the compilation unit, I move the setting check to where the option is created. That leaves cu null when the setting is off, so a single CreateNodePath call covers both cases.

Take a call with no scope. objectOpt is ValueNone, and today one function object is still created; afterwards none is, and declarationRef is ValueNone both times. Take a symbol index of 42 whose unit has a namespace, with the setting off. Today that costs a function object and an option, and CreateNodePath receives null for the unit. Afterwards neither is allocated, and it still receives null alongside the same namespace. With the setting on, the option is created and passed as before.

The namespace must not come to depend on the setting, so its assignment stays outside the new check. The setting is now read before the function step is attached, and only when a namespace exists; that should not matter for a plain settings read. Tests should pin the namespace and file path with the setting on and off, plus a call without a resolved symbol. The comments about when the unit is set need to follow the new condition.

@@ -320,10 +320,9 @@
             ? TryResolveScopeSymbol(workspace, scope, null)
             : FSharpValueOption<int>.ValueNone;
 
-        // Maps the resolved symbol index to the qualified name reference of its object.
-        FSharpFunc<int, QualifiedObjectReference> toReference = new SymbolToObjectReferenceFunc(workspace.Symbols);
+        // The qualified name reference of the resolved object, looked up only when there is a symbol.
         FSharpValueOption<QualifiedObjectReference> declarationRef = objectOpt.IsSome
-            ? FSharpValueOption<QualifiedObjectReference>.NewValueSome(toReference.Invoke(objectOpt.Value))
+            ? FSharpValueOption<QualifiedObjectReference>.NewValueSome(workspace.Symbols.Object(objectOpt.Value).QualifiedNameReference)
             : FSharpValueOption<QualifiedObjectReference>.ValueNone;
 
         TypeId typeId = bifd.TypeId;
@@ -374,28 +373,27 @@
 
         NamespaceNameViewModel ns = null;
         FSharpOption<CompilationUnitInfo> cu = null;
-        // The namespace and compilation unit are set together, and only when a symbol was resolved
-        // and its compilation unit has a namespace. Otherwise both stay null.
+        // Both stay null unless a symbol was resolved and its compilation unit has a namespace.
+        // The compilation unit also needs the setting to be on, which decides whether the path
+        // view model gets a file path.
         if (objectOpt.IsSome)
         {
             CompilationUnitInfo compilationUnit = workspace.Symbols.CompilationUnit(objectOpt.Value);
             if (compilationUnit.Namespace != null)
             {
                 ns = NamespaceNameViewModel.Of(workspace, compilationUnit.Namespace.Value);
-                cu = FSharpOption<CompilationUnitInfo>.Some(compilationUnit);
+                if (PrismSettings.Instance.ShowCompilationUnitInToolTips)
+                {
+                    cu = FSharpOption<CompilationUnitInfo>.Some(compilationUnit);
+                }
             }
         }
 
         // The function step must be attached before the node becomes both roots of the path.
         node.AddChild<NodePathStepViewModel>(functionStep);
 
-        // The compilation unit is passed on only when the setting is on, which decides whether the
-        // path view model gets a file path. No link is given in either case.
-        if (PrismSettings.Instance.ShowCompilationUnitInToolTips)
-        {
-            return CreateNodePath(workspace, node, node, ns, null, cu);
-        }
-        return CreateNodePath(workspace, node, node, ns, null, null);
+        // No link is given for a built-in function.
+        return CreateNodePath(workspace, node, node, ns, null, cu);
     }
 
     internal sealed partial class LinkPredicate<T> : FSharpFunc<T, bool>
